When an objective completes, the game is told through an event, its tracker is counted and its group is checked. When an objective fails, the flag is written and the group is checked, but nothing announces it. A screen, sound or restart prompt has to poll every objective to notice.

Let game code subscribe to objective failures. Each newly failed objective should be announced once, with its group if it has a living one, after all objectives have been assessed in that update. Listeners may destroy objectives, and an exception from one listener should be logged without silencing the others. Completion stays as it is.

The two outcomes in OnUpdate are treated unevenly. The completion branch ends by raising ObjectiveCompletedEvent, so listeners hear about it the moment it happens. The failure branch sets IsFailed, writes the data back and calls MarkGroupForCheck, and then it is finished. Anything that wants to react to a failure has to read BaseObjectiveData on every objective and remember which flags it has already seen.

That polling is awkward because the system already knows the exact moment of change. A failure is written only once by this pass, as the branch runs for an objective that is still open. So this is the one place that can say "this has just failed" without extra bookkeeping, and the announcement belongs here rather than in a second system that compares old and new flags.

The obvious mirror would be a failure event class raised through Services.Events beside the completed one. I do not take that route, because such a class has to fit the contract of the event service, and that contract is defined elsewhere and would still have to be checked. An ordinary C# event on the system, ObjectiveFailed, needs nothing beyond this class. Subscribers get it from the system instance, and a bridge to the event service can be added later by subscribing to it.

The next question is when to call the listeners. Calling them straight from the failure branch is shortest, but the loop walks a copied array of entities and reads BaseObjectiveData from each one. A listener reacting to failure is quite likely to tear objectives down, for example to restart a task. If it destroys an entity further along the array, the later GetComponentData call hits something that no longer exists. Gathering the failures in mFailedObjectives and telling listeners after entities.Dispose() avoids that, and it also means every objective has its result for this update before anyone reacts.

Take three open objectives in array order: A fails and belongs to living group G, B completes, and C fails with no group. Today A gets IsFailed and G gets its CheckObjectiveGroupComplete tag, B raises its event, and C gets IsFailed and nothing else. With the new code all of that happens the same way, the list holds A and C when the loop ends, and each listener is then called with (A, G) and afterwards with (C, Entity.Null). B's event is still raised inside the loop, so it goes out before A's notice even though A comes first in the array. I accept that ordering, since moving completion would alter what present listeners get.

The group is worth passing along because a listener usually wants to know which task the failure belongs to, and finding it means reading a shared component and checking that the entity still exists. MarkGroupForCheck already does both steps, so I pull them into TryGetObjectiveGroup and use it in both places. The tag rule keeps its meaning: the group must exist and must not carry the tag yet. When there is no SharedObjectiveGroup, or its group is gone, the helper hands back Entity.Null, so a listener never receives a dead group handle.

I resolve the group at delivery time rather than storing it with the failed entity. One listener may destroy G before the next one is called, and a stored handle would then be stale. Looking it up just before each call means the second listener sees Entity.Null in that case. The cost is a component lookup per listener per failure, which is negligible because failures are rare events.

The same reasoning applies to the objective itself. If the first listener destroys A, a second listener that reads A's data would throw. So the objective is checked for existence before each call, and the remaining listeners for it are skipped once it is gone. The same check covers C when a listener for A clears the whole set. The consequence is that a destroyed objective is not announced to those who had not been reached yet, which I think is right, as there is nothing left for them to inspect.

Exceptions need a decision as well. Invoking a multicast delegate directly stops at the first listener that throws, and here the exception would also abandon the notices still waiting in the list. Because a failed objective does not fail a second time, a lost notice is lost for good. I therefore walk the invocation list, catch around each call and pass the exception to UnityEngine.Debug.LogException. The fault stays visible in the console, and with two listeners where the first throws on A, the second still hears about A and both still hear about C.

The list is emptied after delivery and not at the start of the pass. This matters if the pass itself throws after A has been recorded, for instance in a kind's own test on a later entity. A already has IsFailed written, so it will not reach the failure branch again. Keeping it in the list lets the next pass that finishes announce it. For the same reason the entity is recorded right after SetComponentData, before the group is tagged.

With no subscribers the delegate is null, so delivery has to handle that: it simply clears the list. A listener that subscribes later does not receive earlier failures, and an objective that enters the world with IsFailed already set is not announced, because it did not fail in this pass. Code that starts late can still read the flag from the data, which is the appropriate source for state as opposed to change.

Ordering against the rest of the frame is sound. CheckObjectiveGroupCompleteSystem and RemoveCurrentObjectiveSystem are both declared to update after this system, so listeners run before either of them and with the group tag already in place. Those declarations depend only on the type, which keeps its name. The comments that describe the outcomes at the top of the file and on OnUpdate need to mention failure notices, or they would tell only half the story.

A test should pin down the A, B, C case, with the arguments and the order of the two notices, and then run a second update and expect no further calls. It should also cover a listener that destroys a later failed objective, one that destroys the group before a second listener runs, and one that throws ahead of another. Finally, an update with a failure and no subscriber should leave mFailedObjectives empty, with IsFailed and the group tag written just as they are now.

@@ -3,9 +3,11 @@
  * complete nor failed. It asks the first objective kind component it finds whether the objective
  * is complete or failed, and writes the result back. Completion also increments the objective's
  * completion tracker asset, which is cached by ID after one search of loaded assets, and raises
- * ObjectiveCompletedEvent. Either outcome updates a PAT objective's status and tags its shared
- * group for a later group-completion check.
+ * ObjectiveCompletedEvent. Failures are gathered during the pass and told to the listeners of
+ * ObjectiveFailed once it is over. Either outcome updates a PAT objective's status and tags its
+ * shared group for a later group-completion check.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
@@ -15,17 +17,33 @@
     public partial class UpdateObjectiveStatusSystem : ComponentSystem {
         public EntityQuery mObjectiveProgressChangedQuery;
         public Dictionary<AssetTypeID<PlayerActionTrackerAsset>, PlayerActionTrackerAsset> mCompletedPATMap;
+        // Objectives marked failed whose listeners have not been told yet, in the order found.
+        public List<Entity> mFailedObjectives;
+
+        /// <summary>
+        /// Receives a newly failed objective and its group, which is Entity.Null when the objective
+        /// has no group or the group no longer exists.
+        /// </summary>
+        public delegate void ObjectiveFailedHandler(Entity objective, Entity group);
+
+        /// <summary>
+        /// Raised once for each objective this system marks failed, after every open objective has
+        /// been checked in that update. Listeners may destroy entities.
+        /// </summary>
+        public event ObjectiveFailedHandler ObjectiveFailed;
 
         public override void OnCreate()
         {
             base.OnCreate();
             mObjectiveProgressChangedQuery = GetEntityQuery(ComponentType.ReadWrite<BaseObjectiveData>());
             mCompletedPATMap = new Dictionary<AssetTypeID<PlayerActionTrackerAsset>, PlayerActionTrackerAsset>();
+            mFailedObjectives = new List<Entity>();
         }
 
         /// <summary>
         /// Asks each open objective's kind (PAT, control action, collect, mass) whether it is complete or failed,
-        /// marks it so, counts its completion tracker and tells the game's listeners.
+        /// marks it so, counts its completion tracker and tells the game's listeners. Completion is
+        /// told at once, failure after the whole pass.
         /// </summary>
         public override void OnUpdate()
         {
@@ -57,10 +75,14 @@
                 {
                     data.IsFailed = true;
                     EntityManager.SetComponentData(objective, data);
+                    mFailedObjectives.Add(objective);
                     MarkGroupForCheck(objective, data.Status);
                 }
             }
             entities.Dispose();
+
+            // Told only now, so a listener that destroys objectives cannot disturb the loop above.
+            NotifyFailedObjectives();
         }
 
         public bool TryGetObjectiveComponent(Entity objective, out IObjectiveComponent kind)
@@ -125,14 +147,56 @@
                 pat.Status = status;
                 EntityManager.SetComponentData(objective, pat);
             }
-            if (EntityManager.HasComponent<SharedObjectiveGroup>(objective))
-            {
-                Entity group = EntityManager.GetSharedComponentData<SharedObjectiveGroup>(objective).Group;
-                // A group is tagged only if it still exists and only once, so many members
-                // finishing in one update add a single tag.
-                if (EntityManager.Exists(group) && !EntityManager.HasComponent<CheckObjectiveGroupComplete>(group))
-                    EntityManager.AddComponent<CheckObjectiveGroupComplete>(group);
-            }
+            // A group is tagged only if it still exists and only once, so many members
+            // finishing in one update add a single tag.
+            if (TryGetObjectiveGroup(objective, out Entity group)
+                && !EntityManager.HasComponent<CheckObjectiveGroupComplete>(group))
+                EntityManager.AddComponent<CheckObjectiveGroupComplete>(group);
+        }
+
+        /// <summary>
+        /// The objective's group, or Entity.Null when it has none or the group no longer exists.
+        /// </summary>
+        public bool TryGetObjectiveGroup(Entity objective, out Entity group)
+        {
+            group = Entity.Null;
+            if (!EntityManager.HasComponent<SharedObjectiveGroup>(objective))
+                return false;
+            Entity shared = EntityManager.GetSharedComponentData<SharedObjectiveGroup>(objective).Group;
+            if (!EntityManager.Exists(shared))
+                return false;
+            group = shared;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners of ObjectiveFailed about each gathered failure, then empties the list.
+        /// </summary>
+        public void NotifyFailedObjectives()
+        {
+            for (int i = 0; i < mFailedObjectives.Count && ObjectiveFailed != null; i++)
+            {
+                Entity objective = mFailedObjectives[i];
+                foreach (ObjectiveFailedHandler listener in ObjectiveFailed.GetInvocationList())
+                {
+                    // An earlier listener may have destroyed the objective or its group, so both
+                    // are looked up again before each call.
+                    if (!EntityManager.Exists(objective))
+                        break;
+                    TryGetObjectiveGroup(objective, out Entity group);
+                    try
+                    {
+                        listener(objective, group);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure is told only once, so one faulty listener must not cost the
+                        // others their notice.
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+            mFailedObjectives.Clear();
         }
     }
 }
